Add a way to find out and change, in one step, which parts of a headers-and-footers object are showing. Today the date, slide number, header and footer must each be read separately. A sweep over a target that refuses its header, as an ordinary slide probably does, fails with an exception halfway through.

Callers should be able to ask which of the four are shown, hidden or mixed, with an unavailable header simply matching nothing. They should also be able to show or hide a chosen set. If a chosen part is missing, that must fail before anything changes. The existing properties must behave as they do now.

The class gives out four separate elements, DateAndTime, SlideNumber, Header and Footer, each through its own getter. Every getter does the same four things: it invokes the property by name on this.value, wraps a non-null result in a HeaderFooter, returns null for a null result, and replaces a TargetInvocationException with its inner exception. Nothing treats the four as a group, so a caller who wants to know what is showing has to write out four reads and four comparisons.

Writing that out has a trap in it. The getter for Header rethrows whatever the target raises. PowerPoint keeps headers for notes and handouts, so on an ordinary slide the read of Header probably ends in a COMException. A sweep in property order would then stop at the third element and never reach Footer. Each caller would have to find that out and put its own catch around one of the four reads.

Take a slide where the date has Visible 0, the slide number and the footer both have -1, and Header is refused. With the present getters, DateAndTime and SlideNumber come back as wrappers, Header throws, and the footer is not looked at unless the caller guards that one read. With the new lines, GetElements given -1, which is msoTrue, returns SlideNumber combined with Footer, that is 2 | 8, or 10. Given 0 it returns DateAndTime, or 1. The header appears in neither answer, which is right for something that is not there.

The second case that shapes the design is a range of slides. I know that SlideRange hands out this same class, and for a range the Visible of one element can differ from slide to slide. MsoTriState has a mixed value, -2, for that. A method that returned a plain visible or not visible would have to fold mixed into one of the two and mislead somebody. So GetElements takes the state to look for and compares exactly. A range whose footer is mixed gives Footer when asked for -2 and leaves it out when asked for -1 or 0.

The answer has to say which element is meant, not just hand over some objects. A list of HeaderFooter wrappers would leave the caller unsure whether an entry is the date or the footer. A flags enumeration says it directly, can be tested with a mask, and can be passed straight back to the writing method. I nest it in the class as Elements so that it cannot collide with another type in the interop namespace, where short names like this one could easily be taken.

That round trip is the reason for SetVisible. A caller can ask for everything at msoTrue, keep the value, hide exactly that set, and later show the same set again. Passing None does nothing, because the loop selects no element and the list of targets stays empty. Bits outside the four named ones are ignored in the same way, which I accept, since the enumeration offers no name for them.

SetVisible must not treat a missing header the way GetElements does. When reading, absent is a fair answer. When writing, the caller has named the header explicitly, and silently skipping it would report success for something that did not happen. So the target's own exception goes through. If the target returns null for a requested element, I raise an InvalidOperationException that names it, because otherwise the next step would be a NullReferenceException that says nothing useful.

Order matters there too. If I wrote each element as I reached it, a request for SlideNumber and Header on a slide would change the slide number and then fail. I therefore fetch all requested elements into a list first and write only afterwards. That does not make the write atomic, since setting Visible on the second element can still be refused after the first was set, but an unavailable element is caught before anything has changed.

The tolerance in GetElements needs to be narrow. Catching COMException for all four would turn a lost connection to PowerPoint into the answer that nothing is showing, which is worse than an exception. So the catch swallows the error only when the element is Header and rethrows for the others with a bare throw. Footer is read after Header, so if the trouble is really the connection, the footer read should surface it. The try covers the header's Visible as well, in case a target hands out a header object and only refuses its state.

I catch COMException and not Exception for the same reason. The reading helper unwraps TargetInvocationException, so a COM failure arrives as COMException whether reflection wrapped it or not. An InvalidCastException from a non-integer Visible stays visible to the caller. What still has to be checked against a live PowerPoint is the exact exception type for a slide's header; if some build maps it to another type, the catch has to follow that evidence.

The name-based read is now needed by the four getters and by both methods, so it belongs in one place. ReadMember takes the target as an argument, because Visible is read from the element and not from this.value. WrapElement sits on top of it and keeps the null check and the wrapping. The getters then consist of one call each, with the same member name, binding flags and unwrapping as before, and each read still builds a fresh HeaderFooter. An exception's stack trace gains a frame or two, nothing else.

I considered building the methods on the public properties and on whatever HeaderFooter offers for visibility. It probably forwards Visible itself, but the methods only need one integer from the raw object, and wrapping four objects to reach it gains nothing. Reading the raw value and casting through int keeps it in the plain late-bound style of the class. For writing I pass the MsoTriState boxed in the argument array, which reflection converts for the COM call.

Two smaller things follow. The element names go to the target through ToString on the enumeration, so the member names have to equal the target's property names, and a comment says so. The summary on the value field calls it the target for every reflection call, which stops being true once Visible is read from an element, so that text has to change along with the code.

Tests do not need PowerPoint, since any public object with the right properties will serve as the target. I would use a fake whose Header getter throws a COMException and whose other three have the values above, and pin the results 10 and 1. A second fake with a footer at -2 should match only the mixed query. A COMException from Footer must escape GetElements. SetVisible with SlideNumber and Header on the first fake must throw and leave the slide number's Visible untouched. Finally, each of the four properties should still return null for a null result and the inner exception for a failing one.

@@ -8,18 +8,40 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
 
 
 	public class HeadersFooters 
 	{
 		/// <summary>
-		/// Target for every reflection call. Clear and all properties dereference it, so it must be
-		/// set to a non-null object.
+		/// The late-bound headers-and-footers object. Members that forward to it dereference it, so
+		/// it must be set to a non-null object. Only the visibility of a single element is read from
+		/// and written to another object, the element itself.
 		/// </summary>
 		internal object value;
+
+		/// <summary>
+		/// The parts of a headers-and-footers object that can be shown or hidden. The member names
+		/// are used to look the parts up on the target, so they must equal its property names.
+		/// </summary>
+		[Flags]
+		public enum Elements
+		{
+			None = 0,
+			DateAndTime = 1,
+			SlideNumber = 2,
+			Header = 4,
+			Footer = 8
+		}
+
+		private static readonly Elements[] AllElements = new Elements[]
+		{
+			Elements.DateAndTime, Elements.SlideNumber, Elements.Header, Elements.Footer
+		};
 
 		public HeadersFooters(object value)
 		{
@@ -48,6 +70,82 @@
 
 		{
 		throw Ex.InnerException; }
+		}
+
+		/// <summary>
+		/// Returns the elements whose visibility equals the given state. The comparison is exact, so
+		/// an element that differs between the slides of a range is found only by the mixed state.
+		/// A header that the target does not offer matches no state.
+		/// </summary>
+		public Elements GetElements(Microsoft.Office.Core.MsoTriState visible)
+		{
+		Elements found = Elements.None;
+		foreach (Elements element in AllElements)
+		{
+		try 
+		{
+		object obj1 = ReadMember(this.value, element.ToString());
+		if (obj1 != null && (Microsoft.Office.Core.MsoTriState)((int)ReadMember(obj1, "Visible")) == visible) 
+		found |= element;
+		}
+		catch (COMException)
+
+		{
+		// Only the header may be missing, as on an ordinary slide. A failure of any other
+		// element is a real error and must not pass for "not visible".
+		if (element != Elements.Header) 
+		throw; }
+		}
+		return found;
+		}
+
+		/// <summary>
+		/// Sets the visibility of all given elements. Every element is fetched before the first one
+		/// is changed, so asking for an element that the target lacks fails without any change.
+		/// </summary>
+		public void SetVisible(Elements elements, Microsoft.Office.Core.MsoTriState visible)
+		{
+		List<object> targets = new List<object>();
+		foreach (Elements element in AllElements)
+		{
+		if ((elements & element) == Elements.None) 
+		continue;
+		object obj1 = ReadMember(this.value, element.ToString());
+		if (obj1 == null) 
+		throw new InvalidOperationException("There is no " + element + " element to show or hide.");
+		targets.Add(obj1);
+		}
+
+		try 
+		{
+		foreach (object target in targets)
+		target.GetType().InvokeMember( "Visible", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, target, new object[] {visible});
+		}
+		catch (TargetInvocationException Ex)
+
+		{
+		throw Ex.InnerException; }
+		}
+
+		private static object ReadMember(object target, string name)
+		{
+
+		try 
+		{
+		return target.GetType().InvokeMember( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, target,  null);
+		}
+		catch (TargetInvocationException Ex)
+
+		{
+		throw Ex.InnerException; }
+		}
+
+		private HeaderFooter WrapElement(string name)
+		{
+		object obj1 = ReadMember(this.value, name);
+		if (obj1 != null) 
+		return new HeaderFooter(obj1);
+		return null;
 		}
 
 		public Application Application 
@@ -95,17 +193,7 @@
 		get 
 		{
 
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "DateAndTime", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
-		if (obj1 != null) 
-		return new HeaderFooter(obj1);
-		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return WrapElement("DateAndTime");
 		}
 		}
 
@@ -114,17 +202,7 @@
 		get 
 		{
 
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "SlideNumber", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
-		if (obj1 != null) 
-		return new HeaderFooter(obj1);
-		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return WrapElement("SlideNumber");
 		}
 		}
 
@@ -133,17 +211,7 @@
 		get 
 		{
 
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "Header", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
-		if (obj1 != null) 
-		return new HeaderFooter(obj1);
-		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return WrapElement("Header");
 		}
 		}
 
@@ -152,17 +220,7 @@
 		get 
 		{
 
-		try 
-		{
-		object obj1 =  this.value.GetType().InvokeMember( "Footer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, this.value,  null);
-		if (obj1 != null) 
-		return new HeaderFooter(obj1);
-		return null;
-		}
-		catch (TargetInvocationException Ex)
-
-		{
-		throw Ex.InnerException; }
+		return WrapElement("Footer");
 		}
 		}
 
